The tooltip popup over a GroupView should behave as if it were not there, but it only passes left and right clicks to the control beneath. Middle and side button clicks close the popup and are lost, and a wheel turn that lands on the popup never reaches the list. Clicks that do get through misreport what is held down: Ctrl and Shift are never included, and a release claims its own button is still pressed. All five buttons and the wheel should reach the host with the true key and button state. A wheel turn should also close the popup.

The popup sits above the host, so any mouse input that lands on it is input the user meant for the list. The press handler acknowledges this: it sets Visible to false, maps the point into the host's client area and sends a native message there. The idea is sound, but what it covers is narrow. I want the relay to carry everything a mouse can do at that spot, with the state a direct click would carry.

The first gap is the set of buttons. Both the press and the release handler test e.Button for Left, then for Right, and do nothing otherwise. Windows Forms calls these handlers for the middle button and both side buttons as well, so a middle press hides the popup, computes the host point and then drops it. The user sees the popup vanish and nothing else happen, and a MouseDown handler attached to the host never learns of the press.

The second gap is the state word. The wParam of these messages is a set of flags saying which buttons and modifier keys are down. The present lines pass the constant 1 for left and 2 for right, on the press and on the release alike. Ctrl (8) and Shift (4) are therefore never present, and a release reports its own button as still held, which a real release message does not do. A Windows Forms host that reads Control.ModifierKeys would not notice, but anything that reads the message itself gets a false account.

The third gap is the wheel. When Windows is set to scroll the window under the pointer, a wheel turn over the popup goes to the popup and not to the list. The popup needs a wheel handler that passes the turn on. If Windows routes the wheel to the focused window instead, the popup does not receive it, because it is built never to take focus, and the new handler simply stays idle.

Take the example already written in the comment on the press handler: popup point (5,5), popup origin (200,100), host origin (150,80), giving host point (55,25). A middle press there sends nothing today. With the new code the host receives message 0x0207 at (55,25) with a state of 0x10, the flag for the middle button. The release then arrives as 0x0208 with a state of 0, provided nothing else is held.

Now take a left click at the same point with Ctrl down. Today the host gets a press with wParam 1 and a release with wParam 1. Afterwards it gets a press with 9, which is left plus Ctrl, and a release with 8, which is Ctrl alone. An unmodified left press still carries 1 and an unmodified right press still carries 2, so the ordinary press is the same message as before, at the same coordinates.

I could grow the two if chains in place, but five buttons times press and release, each with a computed state, would leave two long chains that have to agree with each other. One private method, ForwardButton, taking the button, the host point and a pressed flag keeps the pairing in a single switch. The handlers keep their own mapping of the point, and the press handler keeps hiding before it sends, so the order of events does not move.

The state is computed from Control.MouseButtons and the modifier keys, but I do not rely on the live button state for the button being reported. On a press I add that button to the held set, and on a release I take it out. That way the message is right about its own button even if the live state is out of step at that moment, while other buttons held during a chord are still reported honestly.

The side buttons need one extra thing. They share a message pair, 0x020B and 0x020C, and the high word of wParam says which of the two it is: 1 for the first and 2 for the second. A press of the second side button therefore carries 0x00020040, where 0x40 is its own held flag. Leaving out the high word would give the host a side press with no identifiable button, so both cases set it explicitly, on the release too.

The wheel differs from the buttons in its coordinates. The wheel message takes screen coordinates in lParam, not client ones, so the handler maps with PointToScreen only and must not go through PointToClient. The delta goes in the high word. For one notch down, -120, wParam is 0xFF880000, and with Ctrl held it is 0xFF880008. Shifting the signed delta left by 16 keeps the sign, and casting the int to IntPtr is safe in a 64-bit process.

On a wheel turn I hide the popup before sending, as a press does. If the list scrolls, a different item probably lies under the pointer and the popup's text would be stale. Hiding also means the next notch goes straight to whatever is below, so the relay handles only the first. I leave nHighlightedItem alone here, unlike the leave handling: the pointer is still over the host, and the host is probably better placed to update the highlight on its next move.

The wheel event also has a follow-up: if it is left unhandled, default processing may offer it to another window. The arguments Windows Forms passes are normally HandledMouseEventArgs, so I set Handled after forwarding to keep one turn from being delivered twice. I use an as cast and a check because the method signature only promises MouseEventArgs.

The message numbers for the middle button, side buttons and wheel become private constants in the popup class. NativeMethods may well define some of them, but that would have to be checked, and a short local set does not depend on the answer. I pass each constant directly to SendMessage, as the present calls do with theirs. The comments that say only left and right are forwarded become false, so they change too, as does the summary at the top.

A test should use a host that records its messages and drive the popup's handlers for each of the five buttons, checking message, point and wParam for press and release. The values worth pinning are 1 and 0 for a plain left click, 0x00020040 for a second side press, and nothing at all for MouseButtons.None. The state depends on the live keyboard, so the test has to run with no modifiers held or allow for them. A wheel case should check that the popup is hidden, that the point is in screen coordinates and that a negative delta survives. Double-clicks deserve a separate look: the popup hides on the first press, so the second probably goes to the host as a plain press, and I leave that as it is.

@@ -2,7 +2,8 @@
  * Defines the event data, popup window and item type that a grouped list control uses. Rename
  * events carry the item's index with its old and new labels, or just a new name. ToolTipForm is a
  * borderless topmost popup tied to one host GroupView: it hides itself on mouse-down, maps each
- * press and release into the host's client coordinates and re-sends them there as native messages,
+ * press and release of any mouse button into the host's client coordinates and re-sends them there
+ * as native messages, hides on a wheel turn too and passes that on in screen coordinates,
  * and on leaving the host it hides and sets the host's nHighlightedItem to -1. GroupViewItem
  * stores text, an image index and a free-form tag, and can raise PropertyChanged for subclasses.
  */
@@ -135,6 +136,32 @@
 		/// a null host throws NullReferenceException.
 		/// </summary>
 		private GroupView ctrlHost = null ;
+
+		/// <summary>
+		/// Native messages for the middle button, the two side buttons and the wheel.
+		/// </summary>
+		private const int WM_MBUTTONDOWN = 0x0207 ;
+		private const int WM_MBUTTONUP = 0x0208 ;
+		private const int WM_MOUSEWHEEL = 0x020A ;
+		private const int WM_XBUTTONDOWN = 0x020B ;
+		private const int WM_XBUTTONUP = 0x020C ;
+
+		/// <summary>
+		/// Flags in the low word of wParam that tell which buttons and modifier keys are down.
+		/// </summary>
+		private const int MK_LBUTTON = 0x0001 ;
+		private const int MK_RBUTTON = 0x0002 ;
+		private const int MK_SHIFT = 0x0004 ;
+		private const int MK_CONTROL = 0x0008 ;
+		private const int MK_MBUTTON = 0x0010 ;
+		private const int MK_XBUTTON1 = 0x0020 ;
+		private const int MK_XBUTTON2 = 0x0040 ;
+
+		/// <summary>
+		/// The side buttons share one message pair; the high word of wParam tells them apart.
+		/// </summary>
+		private const int XBUTTON1_HIWORD = 1 << 16 ;
+		private const int XBUTTON2_HIWORD = 2 << 16 ;
 
 		/// <summary>
 		/// Initializes a new instance of the ToolTipForm class
@@ -175,8 +202,8 @@
 		/// <summary>
 		/// Hides first so the host, not the popup, sits under the pointer when the forwarded press
 		/// arrives. Example: popup client (5,5) with popup origin at screen (200,100) gives screen
-		/// (205,105); with host origin at screen (150,80) the host gets (55,25). Only the left and
-		/// right buttons are forwarded.
+		/// (205,105); with host origin at screen (150,80) the host gets (55,25). All five mouse
+		/// buttons are forwarded.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -185,14 +212,7 @@
 			
 			Point pt = ctrlHost.PointToClient( this.PointToScreen( new Point( e.X , e.Y ) ) ) ;
 	
-			if( e.Button == MouseButtons.Left )
-			{
-				NativeMethods.SendMessage( ctrlHost.Handle , NativeMethods.WM_LBUTTONDOWN , (IntPtr)1 , (IntPtr)NativeMethods.MAKELPARAM( pt.X , pt.Y ) ) ;
-			}
-			else if( e.Button == MouseButtons.Right )
-			{
-				NativeMethods.SendMessage( ctrlHost.Handle , NativeMethods.WM_RBUTTONDOWN , (IntPtr)2 , (IntPtr)NativeMethods.MAKELPARAM( pt.X , pt.Y ) ) ;
-			}
+			ForwardButton( e.Button , pt , true ) ;
 		}
 
 		/// <summary>
@@ -205,13 +225,29 @@
 
 			Point pt = ctrlHost.PointToClient( this.PointToScreen( new Point( e.X , e.Y ) ) ) ;
 
-			if( e.Button == MouseButtons.Left )
-			{
-				NativeMethods.SendMessage( ctrlHost.Handle , NativeMethods.WM_LBUTTONUP , (IntPtr)1 , (IntPtr)NativeMethods.MAKELPARAM( pt.X , pt.Y ) ) ;
-			}
-			else if( e.Button == MouseButtons.Right )
-			{
-				NativeMethods.SendMessage( ctrlHost.Handle , NativeMethods.WM_RBUTTONUP , (IntPtr)2 , (IntPtr)NativeMethods.MAKELPARAM( pt.X , pt.Y ) ) ;
+			ForwardButton( e.Button , pt , false ) ;
+		}
+
+		/// <summary>
+		/// Hides first, because the host may scroll another item under the pointer and leave the
+		/// popup's text stale. Unlike the button messages, the wheel message carries screen
+		/// coordinates, so the point is not mapped into the host.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			this.Visible = false ;
+
+			Point pt = this.PointToScreen( new Point( e.X , e.Y ) ) ;
+			int wparam = ( e.Delta << 16 ) | GetMouseKeyState( Control.MouseButtons ) ;
+
+			NativeMethods.SendMessage( ctrlHost.Handle , WM_MOUSEWHEEL , (IntPtr)wparam , (IntPtr)NativeMethods.MAKELPARAM( pt.X , pt.Y ) ) ;
+
+			// The host has had this turn, so default processing must not pass it on again.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs ;
+			if( handled != null )
+			{
+				handled.Handled = true ;
 			}
 		}
 
@@ -249,6 +285,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends one press or release to the host as the native message of that button. The point
+		/// is in host client coordinates. A press always reports its own button as held and a
+		/// release never does, as in the messages Windows sends itself.
+		/// </summary>
+		private void ForwardButton( MouseButtons button , Point pt , bool pressed )
+		{
+			MouseButtons held = Control.MouseButtons ;
+			if( pressed )
+			{
+				held |= button ;
+			}
+			else
+			{
+				held &= ~button ;
+			}
+
+			int state = GetMouseKeyState( held ) ;
+			IntPtr lparam = (IntPtr)NativeMethods.MAKELPARAM( pt.X , pt.Y ) ;
+
+			switch( button )
+			{
+				case MouseButtons.Left:
+					if( pressed )
+						NativeMethods.SendMessage( ctrlHost.Handle , NativeMethods.WM_LBUTTONDOWN , (IntPtr)state , lparam ) ;
+					else
+						NativeMethods.SendMessage( ctrlHost.Handle , NativeMethods.WM_LBUTTONUP , (IntPtr)state , lparam ) ;
+					break ;
+				case MouseButtons.Right:
+					if( pressed )
+						NativeMethods.SendMessage( ctrlHost.Handle , NativeMethods.WM_RBUTTONDOWN , (IntPtr)state , lparam ) ;
+					else
+						NativeMethods.SendMessage( ctrlHost.Handle , NativeMethods.WM_RBUTTONUP , (IntPtr)state , lparam ) ;
+					break ;
+				case MouseButtons.Middle:
+					if( pressed )
+						NativeMethods.SendMessage( ctrlHost.Handle , WM_MBUTTONDOWN , (IntPtr)state , lparam ) ;
+					else
+						NativeMethods.SendMessage( ctrlHost.Handle , WM_MBUTTONUP , (IntPtr)state , lparam ) ;
+					break ;
+				case MouseButtons.XButton1:
+				case MouseButtons.XButton2:
+					state |= ( button == MouseButtons.XButton1 ) ? XBUTTON1_HIWORD : XBUTTON2_HIWORD ;
+					if( pressed )
+						NativeMethods.SendMessage( ctrlHost.Handle , WM_XBUTTONDOWN , (IntPtr)state , lparam ) ;
+					else
+						NativeMethods.SendMessage( ctrlHost.Handle , WM_XBUTTONUP , (IntPtr)state , lparam ) ;
+					break ;
+			}
+		}
+
+		/// <summary>
+		/// Builds the low word of wParam from the given buttons and the current Shift and Ctrl keys.
+		/// </summary>
+		private static int GetMouseKeyState( MouseButtons held )
+		{
+			int state = 0 ;
+
+			if( ( held & MouseButtons.Left ) != 0 )
+				state |= MK_LBUTTON ;
+			if( ( held & MouseButtons.Right ) != 0 )
+				state |= MK_RBUTTON ;
+			if( ( held & MouseButtons.Middle ) != 0 )
+				state |= MK_MBUTTON ;
+			if( ( held & MouseButtons.XButton1 ) != 0 )
+				state |= MK_XBUTTON1 ;
+			if( ( held & MouseButtons.XButton2 ) != 0 )
+				state |= MK_XBUTTON2 ;
+			if( ( Control.ModifierKeys & Keys.Shift ) != 0 )
+				state |= MK_SHIFT ;
+			if( ( Control.ModifierKeys & Keys.Control ) != 0 )
+				state |= MK_CONTROL ;
+
+			return state ;
+		}
 	}
 	#endregion
 
